The certificate store location, store name and find type come out of the settings reader only as raw text. Every consumer has to turn that text into the framework's certificate types itself, and a misspelled value surfaces far from the setting that caused it. We want the reader to offer these three settings as proper framework values too, accepting member names in any letter case and rejecting anything else with an error that names the setting, its value and the valid choices. It should also be possible to list all such mistakes at once. The existing string getters must return what they return today.

Today the reader hands out three certificate settings as plain strings. GetStoreLocation, GetStoreName and GetFindType each look up one key, put the result in a local and return it, and the comments beside them say openly that the caller must map the text to a certificate store location, store name or find type. So the reader knows which key the text belongs to and what the text is supposed to mean, yet it passes on only the text.

The cost shows up when a value is wrong. Suppose WsSecurityX509CertStoreLocation holds "Machine". The present getter returns "Machine" without comment. Whoever converts it later has the bad word but not necessarily the key it came from, so any failure there is probably a bare conversion error. The place that can give a useful answer is the one that holds both the key and the value, and that is this class.

The three settings have natural targets in the framework: StoreLocation, StoreName and X509FindType, all in System.Security.Cryptography.X509Certificates. I add one typed getter beside each raw one, named after it with a Value suffix, so GetStoreLocationValue sits next to GetStoreLocation. The typed getter calls the raw getter for its text, which means the two can never read different settings.

I considered changing the return types of the existing getters instead. That would break the ISettingsReader contract, which the class implements, and every piece of code that expects a string. Making the raw getters validate and throw is no better: somebody may rightly keep a store name there that is not a member of the StoreName enumeration, because a certificate store can also be opened by a free-form name. The raw getters therefore keep returning the stored text as it is, and the strict reading is something a caller chooses.

I also leave ISettingsReader alone. Adding members to it would oblige any other implementation, a test double for instance, to grow at the same time. The consequence is that code holding only the interface does not reach the typed getters until the interface is extended; code holding a SettingsReader can use them immediately. Extending the interface is a sensible follow-up once it has been checked who implements it.

For the conversion itself, Enum.Parse on its own is too generous. It accepts numbers, so "2" becomes LocalMachine, and "7" becomes a StoreLocation that has no name at all. It also accepts comma-separated lists, which make no sense for these enumerations. I compare the stored text with Enum.GetNames first, using StringComparison.OrdinalIgnoreCase, and call Enum.Parse only once the text is known to be a member name. That comparison does not depend on the culture of the server, which matters for names with an i in them, such as LocalMachine.

With "localmachine" stored, the raw getter returns "localmachine" both now and afterwards, and GetStoreLocationValue returns StoreLocation.LocalMachine. With "Machine" stored, the raw getter still returns "Machine", while the typed one throws an InvalidOperationException whose text reads: The setting 'WsSecurityX509CertStoreLocation' has the value 'Machine', which is not a valid StoreLocation. Valid values are: CurrentUser, LocalMachine. An administrator can correct the setting from that sentence alone.

One error at a time is tedious when a fresh installation has several settings wrong, because each correction only uncovers the next exception. So I separate the check from the throw. One private helper returns the error text, or null when the value is fine, and the parsing helper throws that text if there is any. A public GetCertificateSettingErrors runs the same check over all three settings and returns only the messages that exist. If the location is "Machine" and the find type is "Thumbprint" while the store name is "My", it returns two messages, location first, and an empty array once both are corrected.

A missing value needs no branch of its own. If the settings store yields null for a key, null equals none of the member names, so it is reported like any other bad value, with nothing between the quotes. An empty string behaves the same way. This does mean that GetCertificateSettingErrors complains about all three keys in an installation that never uses a certificate, so the caller should ask for the list only where certificates are in use. The reader cannot decide that by itself from these three values.

I do not trim the stored text. "LocalMachine " with a trailing space is rejected, which is stricter than Enum.Parse would be, but the quotes in the message make the stray space visible, and the rule stays easy to state: the value must be a member name, in any letter case. The raw getters do not trim either, so both readings agree on what the stored value is.

The validation mode stays text only. Its natural type, X509CertificateValidationMode, lives in the System.ServiceModel assembly, and I would have to check that this project references it before leaning on it. The three I cover come with the base framework. The comment on the mode, saying that the caller must map it, therefore remains true, while the comments on the other three and the description at the top of the source do not, and I reword those so that they point to the typed reading.

The three key names now serve two purposes, the lookup and the error text, and they have to match exactly or the message sends people to the wrong setting. I move them into private constants with the same spelling, and the raw getters use those constants for the lookup. The keys themselves do not change, so existing configuration continues to work. The keys that are used only once stay as literals, since nothing repeats them.

Tests should pin the strict rule and the message. For each of the three settings, an exact member name and a differently cased one should give the same enumeration value. A number such as "2", a comma list, an empty string, null and a name with a trailing space should each throw InvalidOperationException with the key in the text. The list should be empty for three good values and hold its messages in the order location, name, find type for three bad ones. A last check should confirm that the raw getters return "Machine" and "localmachine" exactly as stored.

@@ -1,11 +1,14 @@
 /*
  * Reads web-service options from the application settings store under fixed key names. The two
  * flag methods treat "1", or "true" in any letter case, as enabled and every other value as
- * disabled. Credential and certificate getters return the stored string unchanged, so callers
- * parse store names, locations, find types and modes themselves.
+ * disabled. Credential and certificate getters return the stored string unchanged. The store
+ * location, store name and find type can also be read as framework enumeration values, and a
+ * stored value that names no member is reported together with its key. Callers parse the
+ * validation mode themselves.
  */
 using System;
 using System.Linq;
+using System.Security.Cryptography.X509Certificates;
 using System.Web;
 
 using PrireNor.Defs;
@@ -19,6 +22,11 @@
     [Prirenor.Injection.Attributes.DefaultInterfaceImplementation(LifetimeScope = Prirenor.Injection.Attributes.LifetimeScopeType.LifetimeScoped)]
     public class SettingsReader : ISettingsReader
     {
+        // Key names shared by the raw getters, the typed getters and the error text.
+        private const string StoreLocationKey = "WsSecurityX509CertStoreLocation";
+        private const string StoreNameKey = "WsSecurityX509CertStoreName";
+        private const string FindTypeKey = "WsSecurityX509CertFindType";
+
         /// <summary>
         /// Determina si los servicios son llamados de forma normal o se pasa por el IServiceHost  
         /// </summary>        
@@ -98,32 +106,59 @@
         /// </summary>
 		public string GetStoreLocation()
 		{
-            // Raw string; the caller must map it to a certificate store location.
-            string storeLocation = Prirenor.Settings.CSettingsFactory.Settings["WsSecurityX509CertStoreLocation"];
+            // Raw string; GetStoreLocationValue reads the same setting as an enumeration value.
+            string storeLocation = Prirenor.Settings.CSettingsFactory.Settings[StoreLocationKey];
             
             return storeLocation;
 		}
+
+        /// <summary>
+        /// Retorna el StoreLocation del certificado como valor del enumerado
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Si el valor guardado no es un nombre de StoreLocation</exception>
+		public StoreLocation GetStoreLocationValue()
+		{
+            return ParseEnumSetting<StoreLocation>(StoreLocationKey, GetStoreLocation());
+		}
 		
         /// <summary>
         /// Retorna el StoreName del certificado
         /// </summary>
 		public string GetStoreName()
 		{
-            // Raw string; the caller must map it to a certificate store name.
-            string storeName = Prirenor.Settings.CSettingsFactory.Settings["WsSecurityX509CertStoreName"];
+            // Raw string; GetStoreNameValue reads the same setting as an enumeration value.
+            string storeName = Prirenor.Settings.CSettingsFactory.Settings[StoreNameKey];
             
             return storeName;
 		}
 
         /// <summary>
+        /// Retorna el StoreName del certificado como valor del enumerado
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Si el valor guardado no es un nombre de StoreName</exception>
+		public StoreName GetStoreNameValue()
+		{
+            return ParseEnumSetting<StoreName>(StoreNameKey, GetStoreName());
+		}
+
+        /// <summary>
         /// Retorna el FindType del certificado
         /// </summary>
 		public string GetFindType()
 		{
-            // Raw string; the caller must map it to a certificate find type.
-            string findType = Prirenor.Settings.CSettingsFactory.Settings["WsSecurityX509CertFindType"];
+            // Raw string; GetFindTypeValue reads the same setting as an enumeration value.
+            string findType = Prirenor.Settings.CSettingsFactory.Settings[FindTypeKey];
             
             return findType;
+		}
+
+        /// <summary>
+        /// Retorna el FindType del certificado como valor del enumerado
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Si el valor guardado no es un nombre de X509FindType</exception>
+		public X509FindType GetFindTypeValue()
+		{
+            return ParseEnumSetting<X509FindType>(FindTypeKey, GetFindType());
 		}
 
         /// <summary>
@@ -136,5 +171,48 @@
             
             return mode;
 		}
+
+        /// <summary>
+        /// Retorna un mensaje por cada configuracion del certificado cuyo valor guardado no es valido
+        /// </summary>
+        public string[] GetCertificateSettingErrors()
+        {
+            // A null entry stands for a setting whose value is valid.
+            string[] errors =
+            {
+                GetEnumSettingError<StoreLocation>(StoreLocationKey, GetStoreLocation()),
+                GetEnumSettingError<StoreName>(StoreNameKey, GetStoreName()),
+                GetEnumSettingError<X509FindType>(FindTypeKey, GetFindType())
+            };
+
+            return errors.Where(error => error != null).ToArray();
+        }
+
+        /// <summary>
+        /// Convierte el valor guardado de una configuracion en un miembro del enumerado
+        /// </summary>
+        private static TEnum ParseEnumSetting<TEnum>(string key, string value) where TEnum : struct
+        {
+            string error = GetEnumSettingError<TEnum>(key, value);
+            if (error != null)
+                throw new InvalidOperationException(error);
+
+            return (TEnum)Enum.Parse(typeof(TEnum), value, true);
+        }
+
+        /// <summary>
+        /// Retorna el mensaje de error de una configuracion, o null si el valor es valido
+        /// </summary>
+        private static string GetEnumSettingError<TEnum>(string key, string value) where TEnum : struct
+        {
+            // Only member names count. Enum.Parse alone would also take numbers and comma lists.
+            string[] names = Enum.GetNames(typeof(TEnum));
+            if (names.Any(name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase)))
+                return null;
+
+            return string.Format(
+                "The setting '{0}' has the value '{1}', which is not a valid {2}. Valid values are: {3}.",
+                key, value, typeof(TEnum).Name, string.Join(", ", names));
+        }
     }
 }
